The permission table can only add a user or group as a row with every permission box unticked. Giving a new entry the same permissions as an existing one means ticking every box by hand, which is slow and easy to get wrong. Let the page send an optional comma-separated `permissions` value holding the checkbox identifiers, and have the row open with those ticked. A box the row blocks must never open ticked. A justification box should become available when its read or write permission opens ticked. Without the new value, the row must stay as it is today.

This resource writes one table row for a user or group that an administrator is adding to a permission table. It reads the id, the name and the group flag from the request, and `BuildHTML` then writes the cells and the checkboxes. Nothing in the inputs says anything about permissions, so the row has only one possible starting state.

That state is fixed in the calls themselves. Every permission call on `trUser` passes the literal `false` straight after the CSS class. The header calls these unchecked checkboxes, so that argument is most probably the initial tick. The argument after it carries `blockAuth` or the test for disabled tasks, so it is the blocked state. An administrator who wants a second group with the same rights as the first therefore has to repeat every tick by hand.

The information needed is small: a set of permission identifiers. Each checkbox already gets its identifier from `Links.UserContainer.PermissionUniqueID`, and the page that holds an existing row has those same identifiers in its markup. Using them in the request means I need no second naming scheme and no mapping from names to `ContainerPermission` values. The page can collect what it already has and send it back.

The alternative is to send the id of an existing user and look up its stored permissions here. I decide against that. It would bring database reads into a class that only renders markup, and it would copy the saved state when the administrator may have unsaved ticks in the row on screen. A plain list also covers other starting points, such as a fixed preset offered by the page.

I read the value as a string under the name `permissions`, using the same `GetString` arguments as `username`: a null default, `PostDataType.Mixed`, no filter type and the trim flag. The list is split on commas, each entry is trimmed, blank entries are dropped, and the rest go into a `HashSet<string>`. That needs `System.Collections.Generic`. The separator assumes that no identifier contains a comma. That is probably so for something used as a checkbox identifier, but it should be checked against `PermissionUniqueID`.

A missing or blank list gives an empty set. Every lookup then answers false, every permission call receives the same `false` as now, and existing requests get the same row. I assign a fresh set each time the inputs are processed, so one request's list cannot mix with an earlier one even if an instance were used again.

An identifier that matches no checkbox is simply never asked for. I prefer that to rejecting the request. The list only decides which boxes open ticked, and an entry for a task that no longer exists should not stop the administrator from adding the user. The comparison is exact and case-sensitive, which suits identifiers taken from the page's own markup.

Blocked boxes need a clear rule. When email is off, `blockAuth` is true, and a copied list may still name `PERM_AUTH` or `PERM_READ_WITHAUTH`. A box that opens ticked but cannot be changed would show a permission the administrator has no way to remove. So `StartsTicked` answers true only when the box is not blocked and its identifier is in the set. Management tasks that are absent from `enabled`, or marked false there, follow the same rule.

The two justification boxes do not fit that rule directly, because at present they pass a constant `true` for the blocked state. That makes sense for a row that opens with no read or write permission, and the page script probably releases them when one is ticked. If I kept the constant, copying a group that has read with justification would give read without it, which quietly drops a condition. So each one is blocked only when neither of its two companion permissions opens ticked.

The companions are evaluated with their own blocked state. For reading, these are `PERM_READ`, which is never blocked here, and `PERM_READ_WITHAUTH`, which depends on `blockAuth`. If the list names only `PERM_READ_WITHAUTH` and its justification while email is off, neither box opens ticked and the justification box stays blocked. Writing works the same way with its own pair. A justification box that becomes available but is not in the list opens unticked and can be ticked.

Take a request with `userid` 7, `username` Operators, `group` 1 and a list holding the identifiers for `PERM_READ` and `PERM_READ_JUSTIFICATION`. Under the present lines the list is ignored: the read box gets `false`, and the justification box gets `false` and `true`, so it is unticked and blocked. Under the new lines the read box gets `true`, and the justification box gets `true` for the tick and `false` for blocked. The write justification box still gets `false` and `true`, because no write permission opens ticked.

Passing the lookup inline would repeat each identifier expression and each blocked expression twice per call, and a slip between the two copies would tick the wrong box. I therefore put the calls behind small private methods that take the identifier, the CSS class and the blocked state. The section start has two forms because the class calls `AddCheckboxSectionStart` both with and without a blocked argument, and I keep each call in the form it has now. The helpers take the identifier as a string, since `AddCheckbox` accepts a string literal in that position for the select box.

In the task loop I compute the identifier and the blocked flag once at the top and let both branches use them. The first task still opens the section and the later ones still follow as plain checkboxes. The condition keeps its order, `ContainsKey` before the indexer, so a task without an entry is blocked without the lookup failing. The header comment and the one about the justification boxes stop being true, so both get new wording.

A test should first pin the row without `permissions`, and with a blank value, against today's markup. Next, a list such as "x, y,,x" should behave as the two identifiers x and y. With email off, an auth identifier in the list must leave its box unticked and blocked, and so must the identifier of a disabled task. The justification boxes deserve three cases: listed with the companion, listed without it, and not listed while the companion is. The select box in the first cell should stay unticked in all of them, since the list concerns permissions only.

@@ -1,12 +1,14 @@
 /*
- * Builds one table row of unchecked permission checkboxes for a single user or group taken from
- * the request. ProcessPostAuthInputs reads the id, name and group flag into the private fields.
+ * Builds one table row of permission checkboxes for a single user or group taken from the
+ * request. The checkboxes start unchecked, except for the permissions that the request lists.
+ * ProcessPostAuthInputs reads the id, name, group flag and permission list into the private fields.
  * BuildHTML then writes the row, or nothing at all when the id or name is missing. The row holds a
  * select checkbox, a type icon, the encoded name, and checkbox sections for info, computer
  * management tasks, read, write and auth permissions. Authorized returns true unconditionally, so
  * this class itself performs no permission check.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using zentenix.lapsui.configuration;
@@ -39,6 +41,11 @@
         /// </summary>
         private int UserID;
         private string Username;
+        /// <summary>
+        /// Identifiers of the permissions whose checkboxes should start ticked. The set is empty
+        /// when the request lists none.
+        /// </summary>
+        private HashSet<string> RequestedPermissions = new HashSet<string>();
         private bool IsGroup; 
         #endregion
 
@@ -46,6 +53,55 @@
         public BlankUserRow()
         {
 
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits a comma-separated list of permission identifiers and drops blank entries.
+        /// </summary>
+        private static HashSet<string> ParsePermissionList(string list)
+        {
+            var permissions = new HashSet<string>();
+            if (String.IsNullOrWhiteSpace(list))
+                return permissions;
+
+            foreach (string part in list.Split(','))
+            {
+                string permission = part.Trim();
+                if (permission.Length > 0)
+                    permissions.Add(permission);
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// A blocked checkbox never starts ticked, because the tick could not be removed again.
+        /// </summary>
+        private bool StartsTicked(string permission, bool blocked)
+        {
+            return !blocked && RequestedPermissions.Contains(permission);
+        }
+
+        private void StartPermissionSection(Table.Row row, string permission, string cssClass)
+        {
+            row.AddCheckboxSectionStart(permission, UserID.ToString(), cssClass,
+                StartsTicked(permission, false));
+        }
+
+        private void StartPermissionSection(Table.Row row, string permission, string cssClass, bool blocked)
+        {
+            row.AddCheckboxSectionStart(permission, UserID.ToString(), cssClass,
+                StartsTicked(permission, blocked), blocked);
+        }
+
+        private void AddPermissionCheckbox(Table.Row row, string permission, string cssClass, bool blocked)
+        {
+            row.AddCheckbox(permission, UserID.ToString(), cssClass,
+                StartsTicked(permission, blocked), blocked, true);
         }
 
         #endregion
@@ -81,6 +137,12 @@
             // the row as a user.
             IsGroup = Builder.RequestData.GetInt16("group", 0, Request.PostDataType.Mixed) == 1;
 
+            // The optional list holds the same identifiers that the permission checkboxes carry.
+            RequestedPermissions = ParsePermissionList(Builder.RequestData.GetString("permissions", null,
+                Request.PostDataType.Mixed,
+                ExtensionMethods.FilterType.None,
+                ExtensionMethods.FilterFlags.Trim));
+
 
         }
 
@@ -95,6 +157,15 @@
             bool blockAuth = false;
             if (!Email.EmailIsEnabled())
                 blockAuth = true;
+
+            // A justification checkbox is blocked unless the row opens with one of the read or
+            // write permissions it belongs to already ticked.
+            bool blockReadJustification =
+                !StartsTicked(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ), false) &&
+                !StartsTicked(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ_WITHAUTH), blockAuth);
+            bool blockWriteJustification =
+                !StartsTicked(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE), false) &&
+                !StartsTicked(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE_WITHAUTH), blockAuth);
 
 
             using (Table.Row trUser = new Table.Row(Builder.HTMLContent))
@@ -118,12 +189,12 @@
 
                 // Every permission checkbox takes an identifier derived from its permission
                 // through PermissionUniqueID, together with UserID as its value.
-                trUser.AddCheckboxSectionStart(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READINFO),
-                    UserID.ToString(), "cb-user-perm p-rinfo", false);
-
-
-                trUser.AddCheckbox(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITEINFO), UserID.ToString(),
-                    "cb-user-perm p-winfo", false, false, true);
+                StartPermissionSection(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READINFO),
+                    "cb-user-perm p-rinfo");
+
+
+                AddPermissionCheckbox(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITEINFO),
+                    "cb-user-perm p-winfo", false);
 
                 // The first task opens a new checkbox section, and each later task is added with
                 // AddCheckbox after it. When there are no tasks, the row gets no task section.
@@ -132,53 +203,51 @@
                 bool first = true;
                 foreach (var t in tasks)
                 {
+                    string taskPermission = Links.UserContainer.PermissionUniqueID(t.RequiredPermissions);
+                    bool blockTask = !enabled.ContainsKey(t.GUID) || !enabled[t.GUID];
                     if (first)
                     {
-                        trUser.AddCheckboxSectionStart(Links.UserContainer.PermissionUniqueID(t.RequiredPermissions),
-                            UserID.ToString(), "cb-user-perm", false, 
-                            !enabled.ContainsKey(t.GUID) || !enabled[t.GUID]);
+                        StartPermissionSection(trUser, taskPermission, "cb-user-perm", blockTask);
                         first = false;
                     }
                     else
                     {
-                        trUser.AddCheckbox(Links.UserContainer.PermissionUniqueID(t.RequiredPermissions),
-                            UserID.ToString(), "cb-user-perm", false, 
-                            !enabled.ContainsKey(t.GUID) || !enabled[t.GUID], true);
+                        AddPermissionCheckbox(trUser, taskPermission, "cb-user-perm", blockTask);
                     }
                 }
 
 
 
-                trUser.AddCheckboxSectionStart(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ),
-                    UserID.ToString(), "cb-user-perm p-read", false);
-
-                trUser.AddCheckbox(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ_WITHAUTH),
-                    UserID.ToString(), "cb-user-perm p-read p-read-wa", false, blockAuth, true);
-
-                // The justification checkbox always passes true in the position where the auth
-                // checkboxes pass blockAuth, whether or not email is enabled. The write
-                // justification checkbox below follows the same rule.
-                trUser.AddCheckbox(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ_JUSTIFICATION),
-                    UserID.ToString(), "cb-user-perm p-read-just", false, true, true);
-
-
-                trUser.AddCheckboxSectionStart(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE),
-                    UserID.ToString(), "cb-user-perm p-write", false);
-
-                trUser.AddCheckbox(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE_WITHAUTH),
-                    UserID.ToString(), "cb-user-perm p-write p-write-wa", false, blockAuth, true);
-
-                trUser.AddCheckbox(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE_JUSTIFICATION),
-                    UserID.ToString(), "cb-user-perm p-write-just", false, true, true);
+                StartPermissionSection(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ),
+                    "cb-user-perm p-read");
+
+                AddPermissionCheckbox(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ_WITHAUTH),
+                    "cb-user-perm p-read p-read-wa", blockAuth);
+
+                // Without a ticked read permission the justification checkbox is blocked, whether
+                // or not email is enabled. The write justification checkbox below follows the same
+                // rule for the write permissions.
+                AddPermissionCheckbox(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_READ_JUSTIFICATION),
+                    "cb-user-perm p-read-just", blockReadJustification);
+
+
+                StartPermissionSection(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE),
+                    "cb-user-perm p-write");
+
+                AddPermissionCheckbox(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE_WITHAUTH),
+                    "cb-user-perm p-write p-write-wa", blockAuth);
+
+                AddPermissionCheckbox(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_WRITE_JUSTIFICATION),
+                    "cb-user-perm p-write-just", blockWriteJustification);
 
                 // The auth and self-service auth permissions each start a section of their own and
                 // pass blockAuth.
-                trUser.AddCheckboxSectionStart(Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_AUTH),
-                    UserID.ToString(), "cb-user-perm p-auth", false, blockAuth);
-
-                trUser.AddCheckboxSectionStart(
+                StartPermissionSection(trUser, Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_AUTH),
+                    "cb-user-perm p-auth", blockAuth);
+
+                StartPermissionSection(trUser,
                     Links.UserContainer.PermissionUniqueID(ContainerPermission.PERM_AUTHSELFSERVICE),
-                    UserID.ToString(), "cb-user-perm p-auth-ss", false, blockAuth);
+                    "cb-user-perm p-auth-ss", blockAuth);
 
 
 
